The time editor only exposes the hour (through Hours24) and the minutes as two separate integers. Any code that holds a time of day has to split it, set two properties in the right way, and rebuild the value when reading it back. It should be possible to read and write the whole time of day in one step. A time outside a single day should be refused clearly rather than producing an odd display.

Today the control keeps m_Hours12 and m_Minutes, plus the AM/PM switch. Outside code reaches them only through Hours24 and Minutes. The popup that hosts this editor sets Hours24 = 0 and Minutes = 0 one after the other. Anything that starts from a TimeSpan or a DateTime's TimeOfDay has to split it into value.Hours and value.Minutes by hand, and build it back with new TimeSpan(Hours24, Minutes, 0) when reading. This is the control's core job, combining a 12-hour display into one time, so the combined value belongs on the control rather than in every caller.

I plan a public TimeOfDay property of type TimeSpan, placed right after Minutes. It reuses the existing properties instead of writing the fields. The getter returns new TimeSpan(this.Hours24, this.m_Minutes, 0), so the 12 AM → 0 and PM + 12 mapping in the Hours24 getter stays the single source of truth. The setter assigns this.Hours24 = value.Hours and this.Minutes = value.Minutes, so the numeric controls and the switch are updated by the same branches that update them today. I prefer this to writing m_Hours12 and the switch directly, because that would duplicate the four-branch mapping in the Hours24 setter and risk the two drifting apart.

Edge cases come from what the existing setters accept. Hours24 has no range check: 25 would fall to the last branch and show hour 13 PM, and a negative value would land in the first branch as AM. So the new setter rejects anything below TimeSpan.Zero or at or above one day with an ArgumentOutOfRangeException. This way every accepted value yields value.Hours in 0..23, which Hours24 maps correctly. Seconds and smaller parts cannot be shown, so they are dropped on assignment rather than rejected. The getter then always returns zero seconds. Minutes alone still accepts anything, as before. If a caller stored 75 through Minutes, the getter's TimeSpan constructor simply normalizes it and does not throw. I also extend the header comment so it mentions the combined property next to Hours24.

Two examples. Assigning 15:45 runs Hours24 = 15, which takes the final branch: m_Hours12 becomes 3, the hour control shows 3, and the switch goes to PM. Minutes = 45 then sets the minute field and control. Reading back gives Hours24 = 3 + 12 = 15, so the result is 15:45. Assigning 00:30 runs Hours24 = 0, which shows 12 with the switch on AM. The getter's first branch returns 12 − 12 = 0, so the result is 00:30. Without the property, both need two assignments and a manual rebuild.

Whether OnTimeChanged fires on assignment depends, as now, on the switch raising ValueChanged when its Value is set. Setting the numeric controls' Value probably raises nothing, since their events are tied to clicks and keyboard input; I still have to check that. Tests should pin down the round trips for 00:00, 00:30, 11:59, 12:00, 13:05 and 23:59. They should also check that seconds are dropped, and that −00:01 and 24:00 throw ArgumentOutOfRangeException while leaving Hours24 and Minutes unchanged.

@@ -4,7 +4,8 @@
  * m_Minutes through their change events. Each such change, and each ValueChanged from the switch,
  * raises OnTimeChanged, and the numeric controls' OnEnterKeyPressed events are forwarded as this
  * control's own. The constructor replaces the designer's open ranges and null validators with 1 to
- * 12 for hours and 0 to 59 for minutes.
+ * 12 for hours and 0 to 59 for minutes. TimeOfDay reads and writes the hour and the minutes
+ * together as one TimeSpan, going through Hours24 and Minutes.
  */
 using System;
 using System.Windows.Forms;
@@ -164,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// The edited time as a time of day, combining Hours24 and Minutes. Seconds and smaller
+        /// parts of an assigned value are dropped; values below 00:00 or from 24:00 on are
+        /// rejected because Hours24 has no range check of its own.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get { return new TimeSpan(this.Hours24, this.m_Minutes, 0); }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time of day must be at least 00:00 and less than 24:00.");
+                }
+                this.Hours24 = value.Hours;
+                this.Minutes = value.Minutes;
+            }
+        }
+
         #region Private Methods
         private void minutesNumericUpAndDown_OnValueChanged(object sender)
         {
